The settings client checks everything that comes back from the host very strictly, but it sends whatever the caller hands it. Repeated or empty conversation ids, an account id with a newline, a negative offset or expected revision, or more ids than the host can hold all go to the host. Each such call pays for a manifest check, a script hash and a Python process, and fails with a reason that depends on the host. Calls whose arguments can never succeed should be refused at once, with one clear reason.

Today every public method builds an anonymous payload straight from its arguments and hands it to CallAsync. SelectAccountsAsync passes candidateIds and expectedRevision through as they are. ReadScopeAsync passes accountId. SaveScopeAsync passes accountId, ids and expectedRevision. SearchAsync passes accountId, query, kind and offset. None of these values is looked at before the call. All the checking in the client happens on the result side: Str rejects null, overlong text and control characters, and Number rejects negative revisions.

That asymmetry is the gap. The limits the client enforces on results describe what the host can hold. It holds at most 256 conversation ids in a scope, each 1 to 256 characters with no duplicates. It reports at most 32 accounts, and its revisions are never negative. A request that breaks those limits can never produce a result the client would accept. Yet today it still travels the whole path.

I want one place that states the outgoing rules and one failure for breaking them. LcptSettingsException with invalid_host_config_request already means "this request is refused before it is sent", since InvokeAsync throws it for a request over 65536 bytes. I reuse that reason rather than inventing a new one, so callers that already handle it need nothing new. The header comment explains this and also says that such a call never reaches the injected request delegate, the installation or Python.

I add three small private helpers next to Str, because they are its outgoing counterparts. RequestText takes a possibly null string, a length limit and whether empty text is allowed. It throws invalid_host_config_request for null, text over the limit, disallowed empty text or any control character. RequestIds checks that the array is not null and has at most the given number of entries. It then runs each id through RequestText with 256 characters and no empty values, and rejects duplicates under ordinal comparison, the same as the default comparison used on the way back. It returns a copy, so the array that gets serialized is exactly the one that was checked, even if the caller reuses its own array. Revision refuses a negative expected revision. A negative value can never equal a revision that Number let through.

Then each method calls these before CallAsync. SelectAccountsAsync uses RequestIds with a maximum of 32 and Revision. An empty selection stays allowed, since deselecting everything is plausibly a real request. ReadScopeAsync requires a non-empty account id of at most 256 characters. SaveScopeAsync checks the account, runs the ids through RequestIds with 256, keeps their order, and checks the revision. SearchAsync checks the account, allows an empty query and an empty kind, holds query to 256 characters and kind to the 20 characters Rows allows for a returned kind, and refuses a negative offset. SelectAccountsAsync and ReadScopeAsync become block bodies so the checks read as statements before the call.

I considered a different shape: put the checks inside CallAsync, keyed on the operation name, or inside InvokeAsync next to the 65536-byte check. Both are worse. CallAsync only sees an anonymous object and would have to reflect over it or serialize it first. InvokeAsync is skipped entirely when a request delegate is injected, so the checks would silently vanish in exactly the configuration tests use. Checking the typed parameters in each public method keeps each rule beside the argument it governs and applies it on both paths.

I also considered letting the validation throw InvalidDataException and relying on CallAsync to map it. That would turn a caller mistake into host_invalid_response, which blames the host. The checks run before CallAsync and throw LcptSettingsException directly, which CallAsync's filter would not rewrite anyway.

SearchAsync has a selectedIds parameter, but the payload deliberately sends selected_conversation_ids as a null string array. I leave both alone. Checking an argument that is never sent would only reject calls that work today, and starting to send it would change what the host receives.

Some behaviour changes in ways callers will notice. A bad argument now fails with invalid_host_config_request even when no installation is registered, where today discovery runs first and the caller would get host_install_required. Oversized or repeating scopes that the host probably answers with scope_limit or some other reason now get invalid_host_config_request. An injected request delegate is not invoked at all for such calls. For arguments within the limits nothing changes: the payload has the same field names and values, and every result is parsed exactly as before.

Take SaveScopeAsync("acct-1", new[] {"c1", "c1"}, 4). Today the payload carries conversation_ids_in_order with both entries and expected_scope_revision 4. The host is started, and the outcome depends on what it does with the duplicate. If it echoes the list back, Scope rejects it and the caller sees host_invalid_response. With the new checks, RequestIds finds two values but one distinct value and throws invalid_host_config_request, and no process starts. The same call with new[] {"c1", "c2"} passes, and the host receives the same two ids in the same order as today.

A second example is SearchAsync("acct-1", "", "", -5, Array.Empty<string>(), ct). Today offset -5 is serialized and the host decides what a negative page means. Now the empty query and kind pass, and the offset check throws invalid_host_config_request. SelectAccountsAsync(new[] {"a"}, -1) is refused by Revision in the same way, while SelectAccountsAsync(Array.Empty<string>(), 0) still goes through unchanged.

The edge cases need care. An account id consisting of a tab is refused, matching what Str would have done to the host's echo of it. A conversation id of exactly 256 characters passes and 257 fails, matching the returned-id limit. A null candidateIds array, which the non-nullable signature does not forbid at run time, now gives invalid_host_config_request instead of a serialized null. Thirty-three candidate ids are refused even if they are distinct. Because RequestText returns its argument, ReadScopeAsync and the other methods send the checked value, not a separately read field.

Tests should drive these through an injected request delegate that records whether it was called. For each refused case above, the test should assert that the exception reason is invalid_host_config_request and that the delegate never ran. They should also pin the boundaries: 256 distinct scope ids accepted and 257 refused, 32 candidate ids accepted and 33 refused, and a kind of 20 characters accepted and 21 refused. Finally, for a valid SaveScopeAsync, the payload seen by the delegate should carry the ids in the caller's order, and mutating the caller's array after the call has started should not affect what was recorded.

@@ -1,6 +1,10 @@
 /*
  * Reads and changes account selection and conversation scope settings through a Python module of a
- * local installation. Each public method builds a payload and calls CallAsync. CallAsync uses the
+ * local installation. Each public method first checks its arguments against the limits that the
+ * result parsers below enforce on the same fields, and refuses anything outside them with
+ * LcptSettingsException invalid_host_config_request, the reason InvokeAsync also gives a request
+ * over 65536 bytes. Such a call never reaches the request delegate, the installation or Python.
+ * Accepted arguments are built into a payload and passed to CallAsync. CallAsync uses the
  * injected request delegate when one is given and otherwise InvokeAsync, then runs
  * LcptSettingsProtocol.Validate on the result. InvokeAsync checks the installation manifest and
  * the hash of the host_config script before starting Python with the request JSON. The private
@@ -37,21 +41,36 @@
 
     /// <summary>
     /// expectedRevision is sent as expected_accounts_revision for the host to compare with its
-    /// current accounts list.
+    /// current accounts list; like the revisions the host reports, it must not be negative.
+    /// candidateIds may be empty, but holds at most 32 distinct ids of 1 to 256 characters.
     /// </summary>
     public async Task<LcptAccounts> SelectAccountsAsync(string[] candidateIds,
-        long expectedRevision, CancellationToken ct) =>
-        Accounts(await CallAsync("accounts.select",
-            new { candidate_ids = candidateIds, expected_accounts_revision = expectedRevision }, ct));
-
-    public async Task<LcptScope> ReadScopeAsync(string accountId, CancellationToken ct) =>
-        Scope(await CallAsync("scope.read", new { account_id = accountId }, ct));
+        long expectedRevision, CancellationToken ct)
+    {
+        // The host reports at most 32 accounts, so a longer or repeating selection can never
+        // match its list and is refused before any process starts.
+        string[] ids = RequestIds(candidateIds, 32);
+        Revision(expectedRevision);
+        return Accounts(await CallAsync("accounts.select",
+            new { candidate_ids = ids, expected_accounts_revision = expectedRevision }, ct));
+    }
+
+    public async Task<LcptScope> ReadScopeAsync(string accountId, CancellationToken ct)
+    {
+        string account = RequestText(accountId, 256, false);
+        return Scope(await CallAsync("scope.read", new { account_id = account }, ct));
+    }
 
     public async Task<LcptScope> SaveScopeAsync(string accountId, string[] ids,
         long expectedRevision, CancellationToken ct)
     {
+        // The scope must satisfy the rules Scope applies to conversation_ids on the way back,
+        // and the accepted ids keep the order the caller gave.
+        string account = RequestText(accountId, 256, false);
+        string[] scope = RequestIds(ids, 256);
+        Revision(expectedRevision);
         JsonElement v = await CallAsync("scope.save",
-            new { account_id = accountId, conversation_ids_in_order = ids,
+            new { account_id = account, conversation_ids_in_order = scope,
                 expected_scope_revision = expectedRevision }, ct);
         return Parse(() => {
             // A save counts only when the host reports saved true and read_verification
@@ -66,8 +85,14 @@
     public async Task<LcptCatalog> SearchAsync(string accountId, string query,
         string kind, int offset, string[] selectedIds, CancellationToken ct)
     {
+        // query and kind may be empty. query is held to the 256 characters of the other text
+        // fields and kind to the 20 characters Rows allows for a returned kind.
+        string account = RequestText(accountId, 256, false);
+        RequestText(query, 256, true);
+        RequestText(kind, 20, true);
+        if (offset < 0) throw new LcptSettingsException("invalid_host_config_request");
         JsonElement v = await CallAsync("catalog.search", new {
-            account_id = accountId, query, kind, offset,
+            account_id = account, query, kind, offset,
             selected_conversation_ids = (string[]?)null
         }, ct);
         // items are capped at 100 rows and selected_items at 256; a null next_offset becomes a
@@ -206,6 +231,36 @@
             Str(x, "kind", 20), x.GetProperty("available").GetBoolean())).ToArray();
     }
 
+    private static string RequestText(string? value, int limit, bool allowEmpty)
+    {
+        // Mirrors Str for outgoing values: null, text longer than limit and control characters
+        // are refused, and empty text is refused unless the field allows it.
+        if (value is null || value.Length > limit || (!allowEmpty && value.Length == 0) ||
+            value.Any(char.IsControl))
+            throw new LcptSettingsException("invalid_host_config_request");
+        return value;
+    }
+
+    private static string[] RequestIds(string[]? ids, int maximum)
+    {
+        // At most maximum entries, each 1 to 256 characters without control characters, and no
+        // duplicates under ordinal comparison. The checked copy is what gets sent, so later
+        // changes to the caller's array cannot alter the request.
+        if (ids is null || ids.Length > maximum)
+            throw new LcptSettingsException("invalid_host_config_request");
+        string[] copy = ids.Select(x => RequestText(x, 256, false)).ToArray();
+        if (copy.Distinct(StringComparer.Ordinal).Count() != copy.Length)
+            throw new LcptSettingsException("invalid_host_config_request");
+        return copy;
+    }
+
+    private static void Revision(long value)
+    {
+        // Number rejects negative revisions from the host, so a negative expected revision can
+        // never match and is refused here.
+        if (value < 0) throw new LcptSettingsException("invalid_host_config_request");
+    }
+
     private static string Str(JsonElement v, string name, int limit = 256) {
         var s = v.GetProperty(name).GetString();
         // Rejects null, text longer than limit, and any control character such as a newline or
